The start-up tests cover only part of what the main window promises. Only the first tab is checked for a mail view, so a second account could get an empty tab and nothing would fail. The first-tick account prompt is tested only for the case with no accounts. Nobody checks that a configured user starts without being interrupted by it. The File menu's Settings entry is listed but never exercised. Exit checks only that the window is disposed, not that it has left the open forms. Please close these gaps.

The first test builds two accounts, "Home" and "Work", and checks that the tab titles match. It then asserts that the first tab page holds exactly one ShowMailControl and that it is Visible. Nothing is said about the second tab. If building the second tab's view were broken, the test would still pass, because the tab title is set whether or not a view is added. I want every tab to hold exactly one mail view. I will not require the Visible check on all of them: a control on a tab page that is not selected is usually not visible, so that check belongs to the selected tab only. An Assert.All over the pages with Assert.Single on their ShowMailControl children states exactly this. It sits next to the existing Visible check, which stays.

The second test pins down one half of a branch. With an empty account array, the first tick opens AccountDlg, and SettingsDlg does not follow it. The other half has no test: with an account configured, the first tick must not open the account dialog at all. A regression that always prompted would go unnoticed, because every other test here sets up accounts but has no handler watching for the dialog. I'll add a test that configures one account and registers a WhenShown<AccountDlg> handler before Start, as the existing test's comment says is required. The handler sets a flag and clicks "_cancelButton", the same button the existing test uses. That way an unexpected dialog is reported by the flag instead of leaving a modal window that blocks Start. The test then asserts that the flag is false and that the tab control has one tab.

Take an example. Settings hold one account, "Home". Today nothing observes the first tick, so opening the dialog anyway would still pass. Under the new test, the same wrong behaviour sets sawAccountDialog to true and Assert.False fails. Correct behaviour leaves it false and TabCount at 1.

Next is the File menu. The first test checks that "&Settings..." is among the File items, but nothing clicks it. Ui.Menu(main, "E&xit") already finds a menu item by its text, so Ui.Menu(main, "&Settings...") finds the Settings item the same way. The window presumably shows SettingsDlg modally, as it does AccountDlg on the first tick. So the handler must close the dialog for PerformClick to return. The existing tests never close a SettingsDlg, so I don't know the name of its cancel button. I'll call Form.Close on the dialog, which ends a modal ShowDialog without depending on a control name. After the click, the test asserts that the handler ran and that no SettingsDlg remains in Application.OpenForms; that check copies the no-accounts test. It also asserts that the main window is not disposed and still shows the "Home" tab. Closing the dialog without accepting it should not touch the accounts. If the settings dialog turns out to rebuild tabs even on cancel, that last assertion is the one to revisit.

For this test the handler is registered after Start, inside the using block. The dialog only appears on the click, and registering before Start is needed only when a dialog can appear while Start is still pumping. The account dialog cannot appear here, because the settings include an account.

The Exit test asserts main.IsDisposed. Disposal is the main promise. A stricter check is that the window is gone from Application.OpenForms, since a form can be disposed late or behave differently from what OpenForms reports. Adding Assert.Empty over OpenForms.OfType<GmailMain>() keeps the existing assertion and adds this one, in the same style as the no-accounts test. The comment about having no using block stays true.

The file's header comment lists what is tested, and it would now be incomplete. I'll extend it to cover the view on every tab, the quiet start when accounts exist, and File > Settings.... The existing wording about the no-accounts dialog and Exit stays in substance.

I considered a few other checks. Setting an explicit MailCheckInterval and asserting MailCheckIntervalInMinutes would need me to know the stored unit, which nothing here states, so I'm leaving it out. "&Check Now" probably talks to the mailbox that WriteMailbox prepares, and what it should change on screen isn't shown here, so a test of it would be guesswork. The second argument pattern of Ui.Account with a fourth value stays as it is.

Edge cases: each new test uses Ui.Run and a using block, except Exit, so a failed assertion still disposes the window and doesn't leak into later tests. The flags are plain locals captured by the handlers, as in the existing test. No new imports are needed, because System.Linq, System.Windows.Forms and Xunit already cover Assert.All, Assert.Single, OfType, Cast and Application.OpenForms.

@@ -1,7 +1,8 @@
 /*
- * Tests the main window at start: a tab per configured account with its mail view and the File
- * menu, the account dialog opened by the first tick when no account exists, and Exit disposing the
- * window.
+ * Tests the main window at start: a tab per configured account, each with its mail view, and the
+ * File menu; the account dialog opened by the first tick when no account exists and not opened
+ * when one does; File > Settings... opening the settings dialog without touching the tabs; and
+ * Exit disposing the window and removing it from the open forms.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +27,36 @@
                     TabControl tabs = Ui.Find<TabControl>(main, "_tabControl");
                     Assert.Equal(new[] { "Home", "Work" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
                     Assert.True(tabs.TabPages[0].Controls.OfType<ShowMailControl>().Single().Visible);
+                    // every tab, not only the selected one, carries exactly one mail view
+                    Assert.All(tabs.TabPages.Cast<TabPage>(), t => Assert.Single(t.Controls.OfType<ShowMailControl>()));
                     // OfType keeps only menu items, so any separators in the File menu are left
                     // out of the comparison.
                     Assert.Equal(new[] { "&Check Now", "&Settings...", "E&xit" },
                         ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+                }
+            });
+        }
+
+        [Fact]
+        public void FileSettingsOpensTheSettingsDialogAndLeavesTheTabsAlone()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw") });
+                using (GmailMain main = Ui.Start())
+                {
+                    bool sawSettingsDialog = false;
+                    // The dialog is modal, so the handler closes it to let PerformClick return.
+                    Ui.WhenShown<SettingsDlg>(dlg =>
+                    {
+                        sawSettingsDialog = true;
+                        dlg.Close();
+                    });
+                    Ui.Menu(main, "&Settings...").PerformClick();
+                    Assert.True(sawSettingsDialog);
+                    Assert.Empty(Application.OpenForms.OfType<SettingsDlg>());
+                    Assert.False(main.IsDisposed);
+                    Assert.Equal(new[] { "Home" }, Ui.Find<TabControl>(main, "_tabControl").TabPages.Cast<TabPage>().Select(t => t.Text));
                 }
             });
         }
@@ -61,6 +88,28 @@
         }
 
         [Fact]
+        public void WithAccountsTheFirstTickOpensNoAccountDialog()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw") });
+                bool sawAccountDialog = false;
+                // Registered before Start like in the test above; the handler cancels the dialog
+                // so that an unexpected one cannot block Start, and the flag reports it instead.
+                Ui.WhenShown<AccountDlg>(dlg =>
+                {
+                    sawAccountDialog = true;
+                    Ui.Click(dlg, "_cancelButton");
+                });
+                using (GmailMain main = Ui.Start())
+                {
+                    Assert.False(sawAccountDialog);
+                    Assert.Equal(1, Ui.Find<TabControl>(main, "_tabControl").TabCount);
+                }
+            });
+        }
+
+        [Fact]
         public void FileExitClosesTheWindow()
         {
             Ui.Run(() =>
@@ -71,6 +120,7 @@
                 GmailMain main = Ui.Start();
                 Ui.Menu(main, "E&xit").PerformClick();
                 Assert.True(main.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<GmailMain>());
             });
         }
     }
